When UIFont.Parse refuses a font description, it throws a FormatException with no text of its own, so whoever wrote the description cannot tell which value was bad or why. Parse should say what is wrong. The message should quote the description and distinguish an empty description, too many parts, an empty part, a repeated or conflicting part, a numeric size that is not a whole number in range, and a word that is not recognised. The set of accepted descriptions, the exception type and the results of TryParse must stay as they are.

Parse hands its text to TryParse and, on false, throws new FormatException() with no argument. The caller gets the framework's generic wording about an invalid format and nothing else: neither the text that was refused nor the reason. Font descriptions are short strings that people type by hand, so the likely failures are typos and misplaced values, and those are exactly the cases where a bare exception helps least.

The information does exist, but only for a moment. TryParse refuses a value in three separate places: when the string is null or empty, when splitting on commas gives more than four parts, and when a part in the loop fits no slot and does not read Default. Each place knows precisely what it objects to, yet all three set font to Default and return false. By the time Parse sees the result, the three cases look the same.

I want the reason to come out of the place that makes the decision. So the body of TryParse becomes a private TryParseCore with an extra out string for the error. The public TryParse keeps its signature and forwards to it, discarding the error, while Parse passes the error to the FormatException. The alternative is to leave TryParse alone and have Parse examine the string again after a failure, but that means a second copy of the splitting and slot rules, which could drift from the first and end up explaining a refusal that never happened.

Most of the value lies in the refused part. The loop reads parts from last to first and offers each one to the italic, weight and size slots in that order. A part the parser understands is therefore refused only because its slot has already been filled. An integer skips the weight slot and is taken as the size whenever size is still zero, so an integer that reaches the failing branch must be a second size. A weight name that gets there must likewise be a second weight. The message can say this without being handed the loop's state, which keeps the helper down to the part's text and its position.

Italic needs its own wording. According to the slot rules, "Regular" can fill the italic slot as well as "Italic", so "Arial, Italic, Regular" is refused: Regular is read first and takes the slot, and Italic then finds nowhere to go. Calling that a repeated Italic would confuse someone who typed it once, so the message says that it conflicts with a later 'Italic' or 'Regular'. That holds for both "Italic, Italic" and "Italic, Regular".

Take "Arial, 12, Blod". Today Blod is neither a weight nor an integer nor Default, so the parse returns false and Parse throws the bare exception. With the new lines the same FormatException type carries a message that quotes 'Arial, 12, Blod' and says that 'Blod' is not a size, a weight, 'Italic' or 'Regular', with the weight names listed in brackets. I take those names from the enum through Enum.GetNames, so the list follows UIFontWeight instead of being typed out in a string that goes stale.

Take "Arial, 12.5" under a culture that uses a decimal point. The part fails int.TryParse, so it is refused today and stays refused. The new message reads: The font description 'Arial, 12.5' is not valid: the size '12.5' is not a 32-bit whole number. Without a separate case it would fall into the unrecognised group, and telling someone that 12.5 is not a size is unhelpful when it plainly looks like one. I say 32-bit because 99999999999 takes the same path: it is a whole number, just too large for int. Accepting fractional sizes would change which descriptions parse, so I leave that alone.

An empty part deserves its position, since there is no text to quote. "Arial,,Bold" splits into three parts; Bold becomes the weight, then the middle part trims to nothing and is refused. The message says that part 2 is empty, counting the name as part 1, so the loop index goes in as i + 1. A trailing comma, as in "Arial,", gives the same answer.

The part-count check runs before any part is examined, so "Arial, 12, Bold, Italic, 1" is reported as having 5 parts with at most 4 allowed, even though the final 1 would also be a second size. Because the limit now appears in both the check and the text, I give it a name so the two cannot disagree. Within the loop the first failure still ends the parse, and since reading starts at the end, a description with several bad parts reports only the last one. Collecting them all would mean carrying on after a refusal, with slots in a doubtful state, so I settle for one reason and note it in the comment.

The cost is that a failed TryParse now builds a message that is thrown away. The resolver in ModelResolverBase calls TryParse on a non-empty font string, so it pays this when that string is malformed. It is a little string work on the failure path only; successful parses merely set the error to null. I prefer that to a flag telling the core whether to explain itself.

Nothing changes in what callers get back. The conditions that lead to each return are the same, font is still Default on every failure, and the null guard in Parse still runs first. The only thing a caller can notice is the text of the FormatException. Code that compares that text would be affected, but it is generic framework wording today, so relying on it is improbable.

Tests should pin one description per reason and check that the message gives that reason and, except for the empty string, contains the quoted description: an empty string, five parts, "Arial,,Bold", "Arial, 12, 14", "Arial, Bold, Bold", "Arial, Italic, Regular", "Arial, 12.5" with a fixed culture, and "Arial, 12, Blod". For each of them TryParse should still return false with the default font. I would also keep a valid case such as "Arial, 12, Bold, Italic" next to them, to show that the forwarding does not disturb success.

@@ -3,7 +3,8 @@
  * null name, zero size, default weight and null italic mean no preference, and the all-unset value
  * is Default. The With methods copy a font while replacing one or two values. ToString writes the
  * set parts as a comma-separated list headed by the name or "Default". TryParse reads that form
- * back and accepts the parts after the name in any order.
+ * back and accepts the parts after the name in any order. Parse accepts the same text and throws a
+ * FormatException that says what is wrong when the text is refused.
  */
 using System;
 using System.Text;
@@ -147,17 +148,35 @@
 
         #region Parse
 
+        // The name and one part each for size, weight and italic.
+        private const int MaxParts = 4;
+
+        /// <summary>
+        /// Reads a font description such as "Arial, 12, Bold, Italic".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The description is refused; the message says why.
+        /// </exception>
         public static UIFont Parse(string value)
         {
             Guard.ArgumentNotNull(value, nameof(value));
-            if (!TryParse(value, out var font))
-                throw new FormatException();
+            if (!TryParseCore(value, out var font, out var error))
+                throw new FormatException(error);
             return font;
         }
         public static bool TryParse(string value, out UIFont font)
         {
+            return TryParseCore(value, out font, out _);
+        }
+
+        // Shared by Parse and TryParse. The error is null on success; on failure it is a complete
+        // message that gives the reason for the refusal.
+        private static bool TryParseCore(string value, out UIFont font, out string error)
+        {
+            error = null;
             if (string.IsNullOrEmpty(value))
             {
+                error = "A font description cannot be empty.";
                 font = Default;
                 return false;
             }
@@ -172,8 +191,11 @@
 
             var parts = value.Split(',', StringSplitOptions.None);
             // At most a name and three parts, one each for italic, weight and size.
-            if (parts.Length > 4)
-            {
+            if (parts.Length > MaxParts)
+            {
+                error = DescribeError(value,
+                    $"it has {parts.Length} parts, but at most {MaxParts} are allowed " +
+                    "(a name, a size, a weight and 'Italic' or 'Regular')");
                 font = Default;
                 return false;
             }
@@ -188,7 +210,8 @@
             // Parts are read from last to first, and each fills the first empty slot that accepts
             // it, in the order italic, weight, size. Numeric parts skip the weight slot because
             // Enum.TryParse also accepts numbers. A part that fits no slot fails the parse unless
-            // it reads Default, which is skipped.
+            // it reads Default, which is skipped. The first refusal ends the loop, so of several bad
+            // parts only the last one in the text is reported.
             for (var i = parts.Length - 1; i >= 1; i--)
             {
                 var part = parts[i].Trim();
@@ -205,6 +228,8 @@
                 else if (size == 0 && int.TryParse(part, out size)) { }
                 else if (!part.Equals(nameof(Default), StringComparison.OrdinalIgnoreCase))
                 {
+                    // Positions count from one, with the name as part 1.
+                    error = DescribeError(value, DescribeRefusedPart(part, i + 1));
                     font = Default;
                     return false;
                 }
@@ -216,6 +241,36 @@
             return true;
         }
 
+        private static string DescribeError(string value, string reason)
+        {
+            return $"The font description '{value}' is not valid: {reason}.";
+        }
+
+        // Says why a part found no slot. A part that the parser understands is refused only when its
+        // slot is already filled, so an integer or a weight name that gets here is a repeat.
+        private static string DescribeRefusedPart(string part, int position)
+        {
+            if (part.Length == 0)
+                return $"part {position} is empty";
+
+            // "Regular" can fill the italic slot too, so "Italic, Regular" also ends here.
+            if (part.Equals(nameof(Italic), StringComparison.OrdinalIgnoreCase))
+                return $"'{part}' conflicts with a later 'Italic' or 'Regular'";
+
+            if (int.TryParse(part, out _))
+                return $"the size is given more than once, here as '{part}'";
+
+            // Fractions and numbers too large for int look like sizes but are not accepted.
+            if (double.TryParse(part, out _))
+                return $"the size '{part}' is not a 32-bit whole number";
+
+            if (Enum.TryParse(part, true, out UIFontWeight _))
+                return $"the weight is given more than once, here as '{part}'";
+
+            var weights = string.Join(", ", Enum.GetNames(typeof(UIFontWeight)));
+            return $"'{part}' is not a size, a weight ({weights}), 'Italic' or 'Regular'";
+        }
+
         #endregion
 
         public static bool operator ==(UIFont left, UIFont right) => left.Equals(right);
